When no work plane can be found for the boundary curve, the context silently falls back to world XY. Callers can't tell this happened, and they can't ask for a failure instead. A steep or twisted boundary may then be projected onto the wrong plane without notice. Callers need to know which plane was used and whether it was the fallback. They should also be able to refuse the fallback.

Today TryCreate asks WorkPlaneHelper.TryGetWorkPlane for a plane. If that fails, it quietly substitutes Plane.WorldXY and carries on. About the plane, the result exposes only the two transforms. A caller holding a WorkPlaneContext cannot tell whether ToLocal maps into the boundary's own plane or is just the world-to-world identity left by the fallback. It also cannot find the plane's origin or normal without applying ToWorld itself. In terrain editing this matters. A boundary drawn on a slope that the helper rejects, probably because it is not planar within tolerance, gets flattened straight down onto world XY. The caller may want to warn the user or refuse to go on.

I want to keep the default exactly as it is, so every existing call keeps the same results. To do that I add an optional trailing parameter, allowWorldXYFallback, which defaults to true. C# allows an optional parameter after an out parameter, so positional calls that end at the out ctx still compile and behave the same. When the flag is false and no plane is found, TryCreate returns false with ctx still null. This matches every other failure path and the comment that describes them, which I extend to mention this case. I also record the result on the context. WorkPlane holds the plane actually used, and UsedFallbackPlane says whether that plane was the substitute. A caller that keeps the fallback can then still report it after the fact.

I considered exposing only the plane and letting callers compare it with Plane.WorldXY. That is ambiguous: a boundary that really lies in world XY would look the same as a fallback. So a separate boolean is needed. I also considered making the strict behaviour the default, but that would change results for current callers, so the default stays permissive. The header comment says TryCreate "falls back to world XY", which is no longer always true, so I reword it to say the fallback can be refused.

Here are two examples. Take a closed boundary that TryGetWorkPlane rejects. Today it yields a context with identity-like transforms and no indication of what happened. With the default flag it yields the same context, plus WorkPlane equal to world XY and UsedFallbackPlane true. With allowWorldXYFallback false it returns false and ctx is null. Now take a closed boundary lying in a tilted plane that the helper accepts. Today and after the change it yields the same transforms. WorkPlane is that tilted plane, and UsedFallbackPlane is false whatever the flag is set to.

Both new properties get values at construction: WorkPlane starts at Plane.WorldXY and UsedFallbackPlane starts at false. The object initializer in TryCreate then sets both, so a context never reports stale values. Tests should cover four cases. First, the default call on a rejected boundary still succeeds and sets UsedFallbackPlane. Second, the strict call on the same boundary fails with a null ctx. Third, a planar tilted boundary reports its own plane. Fourth, a boundary truly in world XY reports UsedFallbackPlane false.

@@ -1,6 +1,7 @@
 /*
  * Builds a local frame in which a boundary curve's plane becomes world XY, and holds copies of the
- * mesh and boundary in that frame. TryCreate finds the plane, or falls back to world XY. It builds
+ * mesh and boundary in that frame. TryCreate finds the plane, or falls back to world XY unless the
+ * caller refuses the fallback; the context records which plane was used. It builds
  * transforms in both directions, transforms duplicates so the inputs stay unchanged, flattens the
  * boundary onto XY and turns it into a closed 2D polyline. ToWorld maps local coordinates back to
  * world coordinates.
@@ -15,6 +16,16 @@
     {
         public Transform ToLocal { get; private set; } = Transform.Identity;
         public Transform ToWorld { get; private set; } = Transform.Identity;
+
+        /// <summary>
+        /// The plane whose frame is the local XY. World XY when no work plane was found.
+        /// </summary>
+        public Plane WorkPlane { get; private set; } = Plane.WorldXY;
+
+        /// <summary>
+        /// True when the boundary yielded no work plane and world XY was used instead.
+        /// </summary>
+        public bool UsedFallbackPlane { get; private set; }
         public Mesh LocalMesh { get; private set; }
         public Curve Boundary2d { get; private set; }
         public List<Point2d> BoundaryPolyline2d { get; private set; }
@@ -36,15 +47,22 @@
             double tolerance,
             double maxAngleStepDegrees,
             double maxSegmentLength,
-            out WorkPlaneContext ctx)
+            out WorkPlaneContext ctx,
+            bool allowWorldXYFallback = true)
         {
             // Any failure leaves ctx null and returns false. For example, a boundary that stays
-            // open after flattening fails at the IsClosed check.
+            // open after flattening fails at the IsClosed check, and a boundary without a work
+            // plane fails when allowWorldXYFallback is false.
             ctx = null;
             if (mesh == null || boundaryCurve == null) return false;
 
+            var usedFallback = false;
             if (!WorkPlaneHelper.TryGetWorkPlane(boundaryCurve, tolerance, out var plane))
+            {
+                if (!allowWorldXYFallback) return false;
                 plane = Plane.WorldXY;
+                usedFallback = true;
+            }
 
             // world -> local
             var toLocal = Transform.PlaneToPlane(plane, Plane.WorldXY);
@@ -70,6 +88,8 @@
             {
                 ToLocal = toLocal,
                 ToWorld = toWorld,
+                WorkPlane = plane,
+                UsedFallbackPlane = usedFallback,
                 LocalMesh = localMesh,
                 Boundary2d = localBoundaryOnXY,
                 BoundaryPolyline2d = poly2d
